The communicator settings view can only be saved or closed by clicking its Save and Close buttons. Someone typing a URL or token has to reach for the mouse, and neither Escape nor Ctrl+S does anything. Escape should run the same cancel action as Close, and Ctrl+S the same save action as Save. Each should only work when its button would be enabled, and neither should work while the wait overlay is up. A host that embeds this view and already uses those keys needs a way to switch the shortcuts off.

The view binds its controls to the view model inside WhenActivated. It has eight two-way text bindings, the UseFullFiscal check box, two BindCommand calls that give CloseBtn the CancelCommand and SaveBtn the SaveCommand, and a one-way binding that shows WaitBorder through TrueToVisibleConverter while IsWaiting is set. Everything is tied to the activation disposable `d`. The only way to run either command is to click a button, so the form has no keyboard path to save or dismiss. That is awkward on a form that consists almost entirely of text boxes.

I want two shortcuts: Escape runs CancelCommand and Ctrl+S runs SaveCommand. I also want a switch a host can set to turn them off. The view is resolved from the container and placed into a screen's content, so it probably sits inside a larger window that may have its own key handling. A public, settable, on-by-default option is the least intrusive way to let such a host opt out.

The natural first idea is KeyBinding objects in InputBindings, with their Command bound to the view model. That would need either markup changes or binding a view-model command onto a Freezable that is not a property of the view. ReactiveUI's OneWayBind wants a path that starts at a view property, so this gets clumsy. A PreviewKeyDown handler is simpler and stays in this file. It can read the current ViewModel at the moment the key is pressed, which also copes with ViewModel being swapped while the view is active. Because BindCommand requires its command property to implement ICommand, both CancelCommand and SaveCommand can be assigned to an ICommand local. The handler can then call CanExecute and Execute exactly as the button would.

I use the tunnelling PreviewKeyDown on the view rather than KeyDown. The view sees the key before the focused TextBox does, so the shortcut works no matter which text box has focus, and nothing the text box does with the key can swallow it first. Neither Escape nor Ctrl+S has a default meaning in a single-line TextBox, so taking them does not break editing. When the handler runs a command, it marks the event handled so it does not travel further into the text box or bubble out to the host. When it does nothing, it leaves the event alone, so a host that disabled the shortcuts still receives the keys normally.

Subscription follows the same discipline as the bindings. The handler is attached inside WhenActivated, and a Disposable.Create that detaches it goes into `d`. Without that, every re-activation would add another handler, though one Ctrl+S press would still run SaveCommand only once, because the first handler marks the event handled. Disposable lives in System.Reactive.Disposables, which the file already imports. KeyEventArgs, Key, Keyboard, ModifierKeys and ICommand come from System.Windows.Input, which needs a new using.

The modifier checks are exact. Escape counts only when Keyboard.Modifiers is None, and S counts only when Modifiers is exactly Control. Ctrl+Shift+S, Alt+S or a plain S typed into a token field are therefore never mistaken for a save. Plain S is the important case: without the modifier check, typing the letter s into MenuTokenTextBox would trigger a save.

The wait overlay matters too. WaitBorder presumably covers the form so clicks cannot reach the buttons while work is in progress. A keyboard shortcut would bypass that, so the handler returns early when ViewModel.IsWaiting is set. I write the test as `IsWaiting == true`, which compiles whether the property is a plain bool, as the converter's name suggests, or a nullable one. The handler also returns early when ViewModel is null, when the option is off, or when the event was already handled by something earlier in the tunnel.

Here are two examples. First, the user types into UCTokenTextBox, leaves IsWaiting false and presses Ctrl+S. Today the key reaches the text box and nothing happens. With the handler, e.Key is Key.S and Modifiers is Control. If SaveCommand.CanExecute(null) is true, SaveCommand executes and e.Handled becomes true. ReactiveUI's TextBox.Text binding observes the dependency property itself, so the view model probably already holds the last character typed, and the save sees the current text without waiting for focus to move. Second, the user presses Escape while IsWaiting is true. Today nothing happens, and with the handler nothing happens either, because the wait check returns first. With IsWaiting false, the same Escape runs CancelCommand if it can execute.

The option is a dependency property. That matches how ViewModel is stored, and it lets a host set it from markup or a style as well as from code. It defaults to true through PropertyMetadata. The container registers the view with PropertiesAutowired, but bool is almost certainly not a registered service, so autowiring should leave the property at its default. That still deserves a quick check. Nothing existing changes: the ViewModel property and its dependency property keep their names and types, and the resolve call still gets the same view.

Several comments become false or incomplete and need mending. The header comment says the two buttons run the commands and that every binding is disposed on deactivation. It should now mention the shortcuts, that they can be turned off, that they are ignored while waiting, and that the key handler is disposed as well. The comment above BindCommand explains that the buttons follow CanExecute, and it should say that the shortcuts consult the same CanExecute, so button and key always agree.

A test should pin down the following. Ctrl+S executes SaveCommand and marks the event handled when CanExecute is true. It does nothing and leaves the event unhandled when CanExecute is false, when IsWaiting is true, when the option is false, or when ViewModel is null. Plain S and Ctrl+Shift+S never execute anything. Escape behaves the same way with CancelCommand. After deactivation and re-activation, a single Ctrl+S executes SaveCommand exactly once.

@@ -2,11 +2,14 @@
  * A WPF settings view that binds its controls to a configuration view model whenever the view is
  * active. Eight text boxes and one check box use two-way bindings, so edits flow into the view
  * model and view model changes flow back. The Close and Save buttons run the view model's cancel
- * and save commands. A wait overlay is shown while the view model reports it is waiting. Every
- * binding is disposed when the view deactivates.
+ * and save commands, and Escape and Ctrl+S run the same commands unless the host turns the
+ * shortcuts off. A wait overlay is shown while the view model reports it is waiting, and the
+ * shortcuts are ignored meanwhile. Every binding and the key handler are disposed when the view
+ * deactivates.
  */
 using System.Reactive.Disposables;
 using System.Windows;
+using System.Windows.Input;
 
 using Plugin.App.Wpf.ViewModels;
 using Plugin.Sdk.Wpf.Converters;
@@ -78,7 +81,8 @@
                     .DisposeWith(d);
 
                 // BindCommand sets the button's Command, so the button is enabled or disabled
-                // according to the command's CanExecute.
+                // according to the command's CanExecute. The keyboard shortcuts ask the same
+                // CanExecute before running a command, so a key and its button always agree.
                 this.BindCommand(ViewModel,
                         vm => vm.CancelCommand,
                         v => v.CloseBtn)
@@ -97,6 +101,13 @@
                         null,
                         new TrueToVisibleConverter())
                     .DisposeWith(d);
+
+                // Escape and Ctrl+S are caught on the tunnelling event so they work whichever
+                // text box has focus. The handler is detached on deactivation so that showing
+                // the view again does not run a command twice for one key press.
+                PreviewKeyDown += OnPreviewKeyDown;
+                Disposable.Create(() => PreviewKeyDown -= OnPreviewKeyDown)
+                    .DisposeWith(d);
             });
 
             // The null-conditional calls mean no theme is applied, and no error is raised, when
@@ -111,6 +122,20 @@
         public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register(
             nameof(ViewModel), typeof(UniversalCommunicatorConfigurationViewModel), typeof(UniversalCommunicatorConfigurationView));
 
+        /// <summary>
+        /// Lets a host turn off the Escape and Ctrl+S shortcuts, for example when the view is
+        /// embedded somewhere that already uses those keys. The shortcuts are on by default.
+        /// </summary>
+        public static readonly DependencyProperty KeyboardShortcutsEnabledProperty = DependencyProperty.Register(
+            nameof(KeyboardShortcutsEnabled), typeof(bool), typeof(UniversalCommunicatorConfigurationView),
+            new PropertyMetadata(true));
+
+        public bool KeyboardShortcutsEnabled
+        {
+            get => (bool)GetValue(KeyboardShortcutsEnabledProperty);
+            set => SetValue(KeyboardShortcutsEnabledProperty, value);
+        }
+
         object IViewFor.ViewModel
         {
             get => ViewModel;
@@ -124,5 +149,37 @@
             get => (UniversalCommunicatorConfigurationViewModel)GetValue(ViewModelProperty);
             set => SetValue(ViewModelProperty, value);
         }
+
+        /// <summary>
+        /// Escape runs CancelCommand and Ctrl+S runs SaveCommand, only with exactly those
+        /// modifiers and only when the command can execute. Nothing runs while the wait overlay
+        /// is shown, since the overlay is meant to block input. Keys that run no command are
+        /// left unhandled so they still reach the text boxes and the host.
+        /// </summary>
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!KeyboardShortcutsEnabled || e.Handled || ViewModel == null || ViewModel.IsWaiting == true)
+            {
+                return;
+            }
+
+            ICommand command = null;
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                command = ViewModel.CancelCommand;
+            }
+            else if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                command = ViewModel.SaveCommand;
+            }
+
+            if (command == null || !command.CanExecute(null))
+            {
+                return;
+            }
+
+            command.Execute(null);
+            e.Handled = true;
+        }
     }
 }
